The constructors of RegressionParams each spell out nearly the same list of assignments: flags that are off anyway, the predictor count, the response column and the copied predictor indices. The lists have drifted, since only some of them mention NonLinearLeastSquare, so it is hard to see what sets one model kind apart from another. RsquaredSummary repeats its assignments in the same way. State the common setup once, so that each constructor shows only what is particular to it. Public signatures, resulting property values and exceptions must stay exactly as they are, and comments must remain true.

RegressionParams has four public constructors that take arguments, and each one fills in the whole object by hand. The linear one sets eight properties and runs a loop; the polynomial one and the two exponential ones set much the same properties again, in slightly different orders. What a reader wants to know is which model kind a constructor selects, and that answer is one line buried among about ten.

The repetition has already led to uneven code. The two exponential constructors assign NonLinearLeastSquare explicitly, while the linear and polynomial ones leave it out and carry a comment explaining that it stays false. Nothing is wrong with the resulting values, but a reader has to compare four lists to be sure of that. If another shared setting ever arrives, it has to be added in four places, and a forgotten one fails silently because the property just keeps its default.

Most of the assigned values are not decisions at all. The flags are plain auto-properties of type Boolean, so a fresh object already has them false, and writing false into Polynomial, Orthogonal or Exponential changes nothing. Once those are gone, what is left in common is the predictor count, the copied predictor indices, the response index and PolyDegree. PolyDegree is the one that needs care, since its default would be 0 while the linear and exponential constructors set it to 1.

I therefore want one private constructor that takes the index array, the number of indices to keep, the response index and the degree, and stores those four things. The linear constructor passes its own _numX and degree 1, then sets Linear. The polynomial one passes a count of 1 and its _degree, then sets Polynomial and Orthogonal. The plain exponential one passes 1 and 1, then sets Exponential.

The fourth constructor, with _theta0 and _alpha, is the plain exponential model plus a different fitting method. It can chain to the two-argument exponential constructor instead of going to the private one directly. Its body then holds exactly the three things that differ: NonLinearLeastSquare becomes true, Theta0 receives its two entries, and Alpha is stored. That reads as the relationship between the two models, which the present lines leave the reader to work out.

I considered a private method that assigns everything, with every flag as a parameter. That would keep the explicit false values but turn each call into a row of bare true and false arguments, which is harder to read than what is there now. Replacing the flags with a single enumeration would be tidier in the abstract, but IntermediateData branches on Linear, Exponential, Polynomial, Orthogonal and NonLinearLeastSquare by name, so the settable flags have to remain. Constructor chaining removes the duplication without touching that surface.

Adding an overload raises the question of whether any call could now bind differently. The private signature is an int array followed by three ints, and the closest public one ends in a bool instead of the last int. C# has no implicit conversion between int and bool, so the two can never compete. Being private, the new constructor is also out of reach for code outside the class.

The index copy deserves attention because the single-predictor constructors do not loop today; they allocate an array of length one and read entry 0. Running the linear constructor's loop with a count of 1 performs the same allocation and the same single read. I keep the loop and do not switch to Array.Copy, because a short or null array would then raise argument exceptions where today it gives IndexOutOfRangeException or NullReferenceException. A negative _numX still fails at the array allocation, as it does now.

The order of failures in the fourth constructor also holds. At present _indexOfX[0] is read before _theta0, so an empty index array together with a null _theta0 gives IndexOutOfRangeException. With chaining, the index copy finishes before the body runs, and the same exception comes first. Assignments inside the shared constructor happen in a different order than in some of the old bodies, but these are plain properties and the object is not handed out until construction succeeds, so nobody can observe that.

Take the linear constructor with _numX of 2, indices 3, 5, 7 and response column 0. Today that yields IndexOfX holding 3 and 5, NumberOfIndependentVariables of 2, IndexOfY of 0, PolyDegree of 1 and Linear true with the other flags false. Under the new shape the shared constructor receives the array, 2, 0 and 1, stores the same two indices, count, response and degree, and the body then sets Linear. The 7 is ignored in both cases.

Take next the nonlinear exponential constructor with indices 4 and 9, response column 1, _theta0 of 0.5, 0.2, 7.0 and _alpha of 0.01. Today IndexOfX holds only 4, the count and PolyDegree are 1, Exponential and NonLinearLeastSquare are true, Theta0 holds 0.5 and 0.2, and Alpha is 0.01. With chaining, the shared constructor stores 4, the count, the column and the degree, the two-argument constructor sets Exponential, and the last body supplies the remaining three values. The result is identical, and Theta0 is still a fresh array and not the caller's own.

RsquaredSummary has the same habit on a smaller scale. Its two-argument constructor repeats all six assignments merely to write 0.0 into four of them. It can delegate to the six-argument constructor with those zeroes and its two degrees of freedom, so df1 of 2 and df2 of 17 still give Df1 2, Df2 17 and four statistics at 0.0. The six-argument form, which RegressionCalculators uses to return its fit statistics, stays as it is. Residual has only one constructor that assigns anything, so there is nothing to share there.

Several comments have to move with the code. The opening comment says each constructor picks a model kind and stores the indices, which would no longer describe the private one. The remarks about NonLinearLeastSquare not being set read oddly once no constructor writes false values, so the linear and polynomial summaries should say what kind they build and that the remaining flags stay false. The nonlinear one should mention that it builds on the plain exponential constructor, while keeping its warning that _theta0 needs two entries.

A test should build one object through each public constructor and check every property, not just the flag that is on, since an omitted value is the most likely slip here. PolyDegree of 1 for the linear and both exponential forms matters most, followed by Theta0 remaining null for the plain exponential one. It is also worth pinning that changing the caller's arrays afterwards leaves IndexOfX and Theta0 alone, and that an empty index array still raises IndexOutOfRangeException from the single-predictor constructors.

@@ -1,9 +1,10 @@
 /*
- * Configures a regression and holds its summary results. Each constructor picks one model kind by
- * setting the Linear, Polynomial or Exponential flags and stores the column indices of the
- * predictors and the response. Only the linear constructor keeps several predictors; the others
- * keep just the first index. Residual and RsquaredSummary carry the residual five-number summary
- * and the fit statistics built by RegressionCalculators.
+ * Configures a regression and holds its summary results. Each public constructor that takes
+ * arguments picks one model kind by setting the Linear, Polynomial or Exponential flag; the column
+ * indices of the predictors and the response are stored by the one private constructor they all
+ * reach. Only the linear constructor keeps several predictors; the others keep just the first
+ * index. Residual and RsquaredSummary carry the residual five-number summary and the fit
+ * statistics built by RegressionCalculators.
  */
 using System;
 
@@ -15,6 +16,23 @@
         {
         }
 
+        /// <summary>
+        /// Stores what every model kind shares: the first _numX predictor columns, the response
+        /// column and the polynomial degree. The model flags, Theta0 and Alpha keep their defaults,
+        /// so a public constructor only sets what its own model kind needs.
+        /// </summary>
+        private RegressionParams(int[] _indexOfX, int _numX, int _indexOfY, int _degree)
+        {
+            this.PolyDegree = _degree;
+            this.NumberOfIndependentVariables = _numX;
+            this.IndexOfY = _indexOfY;
+            this.IndexOfX = new int[_numX];
+            for (int i = 0; i < _numX; ++i)
+            {
+                this.IndexOfX[i] = _indexOfX[i];
+            }
+        }
+
         public Boolean Linear { get; set; }
 
         public int NumberOfIndependentVariables { get; set; }
@@ -24,23 +42,13 @@
         public int IndexOfY { get; set; }
 
         /// <summary>
-        /// Copies the first _numX indices, so _indexOfX must have at least that many.
-        /// NonLinearLeastSquare keeps its default false here.
+        /// Linear model on the first _numX indices, so _indexOfX must have at least that many.
+        /// PolyDegree is 1 and every other flag, NonLinearLeastSquare included, stays false.
         /// </summary>
         public RegressionParams(int _numX, int[] _indexOfX, int _indexOfY)
+            : this(_indexOfX, _numX, _indexOfY, 1)
         {
-            this.Polynomial = false;
-            this.PolyDegree = 1;
-            this.Orthogonal = false;
-            this.Exponential = false;
             this.Linear = true;
-            this.IndexOfX = new int[_numX];
-            this.IndexOfY = _indexOfY;
-            this.NumberOfIndependentVariables = _numX; 
-            for (int i = 0; i < _numX; ++i)
-            {
-                this.IndexOfX[i] = _indexOfX[i];
-            }
         }
 
         public Boolean Polynomial { get; set; }
@@ -58,58 +66,35 @@
         public int PolyDegree { get; set; }
 
         /// <summary>
-        /// NonLinearLeastSquare is not set and stays false.
+        /// Polynomial model of the given degree on the first entry of _indexOfX. Linear,
+        /// Exponential and NonLinearLeastSquare stay false.
         /// </summary>
         public RegressionParams(int[] _indexOfX, int _indexOfY, int _degree, bool isOrthogonal)
+            : this(_indexOfX, 1, _indexOfY, _degree)
         {
-            this.Linear = false;
-            this.Exponential = false;
             this.Polynomial = true;
-            this.PolyDegree = _degree;
             this.Orthogonal = isOrthogonal;
-            this.NumberOfIndependentVariables = 1;
-            this.IndexOfY = _indexOfY;
-            this.IndexOfX = new int[1];
-            this.IndexOfX[0] = _indexOfX[0];
         }
 
         /// <summary>
         /// Exponential model with NonLinearLeastSquare false; Theta0 and Alpha are left unset.
         /// </summary>
         public RegressionParams(int[] _indexOfX, int _indexOfY)
+            : this(_indexOfX, 1, _indexOfY, 1)
         {
             this.Exponential = true;
-            this.Linear = false;
-            this.Polynomial = false;
-            this.Orthogonal = false;
-            this.NonLinearLeastSquare = false;
-            this.PolyDegree = 1;
-            this.NumberOfIndependentVariables = 1;
-            this.IndexOfY = _indexOfY;
-            this.IndexOfX = new int[1];
-            this.IndexOfX[0] = _indexOfX[0];
-
         }
         /// <summary>
-        /// Exponential model with NonLinearLeastSquare true, which makes
-        /// RegressionCalculators.Error predict with exp(θ0+θ1·x). The first two entries of _theta0
-        /// are copied, so it must have at least two.
+        /// Builds on the plain exponential constructor and sets NonLinearLeastSquare to true, which
+        /// makes RegressionCalculators.Error predict with exp(θ0+θ1·x). The first two entries of
+        /// _theta0 are copied, so it must have at least two.
         /// </summary>
         public RegressionParams(int[] _indexOfX, int _indexOfY,double[]_theta0, double _alpha)
+            : this(_indexOfX, _indexOfY)
         {
-            this.Exponential = true;
-            this.Linear = false;
-            this.Polynomial = false;
-            this.Orthogonal = false;
             this.NonLinearLeastSquare = true;
-            this.PolyDegree = 1;
-            this.NumberOfIndependentVariables = 1;
-            this.IndexOfY = _indexOfY;
-            this.IndexOfX = new int[1];
-            this.IndexOfX[0] = _indexOfX[0];
             this.Theta0 = new double[] { _theta0[0], _theta0[1] };
             this.Alpha = _alpha;
-
         }
     }
     /// <summary>
@@ -168,13 +153,8 @@
         /// Sets the degrees of freedom and zeroes all the statistics.
         /// </summary>
         public RsquaredSummary(int df1, int df2)
+            : this(0.0, 0.0, 0.0, df1, df2, 0.0)
         {
-            this.RSquared = 0.0;
-            this.RSqAdjusted = 0.0;
-            this.FStatistic = 0.0;
-            this.Df1 = df1;
-            this.Df2 = df2;
-            this.Pvalue = 0.0;
         }
     }
 
